A broken or reset slide can leave the microscope in the wrong state. The retry buttons stay up after a retry, a new fix or a reset, and a late press still completes whatever instruction is current. The one-second re-arm after a reset can switch a collider back on under a newly fixed slide, or never finish if the slide is deactivated, leaving the entry solid.

A break should end on retry, fix or reset, hiding its buttons; presses without one do nothing. A re-arm should always settle: dropped on a new fix, finished on disable, restarted by a repeated reset.

I start from what a break leaves behind. BrokenSlice turns on retryButton and retryButtonEN, and both are wired in Awake straight to SwitchCards. Nothing in the break handler, at the start of ResetMicro or at the start of SwitchCards turns them off again. Unless something in the scene hides them, which I still have to check, they outlive the break they belong to.

That matters because of what SwitchCards does. Its own comment says it marks the current instruction complete without checking the step index. Say a slide breaks on instruction 4, the student retries, and the lesson moves to 5. A second press of the leftover button then completes 5 although nothing was done there. With the new lines the first press closes the break and hides both buttons, and any later press finds no open break and returns.

There is a second route to the same fault. ResetButton holds an array of BrokenSliceEvent, so several of these components live side by side. If two of them point at the same retry buttons, each adds its own listener, and one press runs SwitchCards on both, including the one whose slide never broke. The scope's broken event does not have this problem, because each component tests slideData.isBroken first. The button path needs an equivalent test.

I cannot reuse slideData.isBroken for that, because BrokenSlice clears it while handling the break, and it has to, so that a later broken event returns early. By the time the student presses retry it is already false. So the component needs its own record that a break has been handled but not yet resolved. I use a private bool, breakOpen, set by BeginBreak and cleared by EndBreak.

I considered putting the test inside SwitchCards itself. It is public, though, and a scene object or another script may call it directly, so a new early return there could silently disable that caller. Instead the buttons go through a small private handler, RetryBrokenSlice, which tests breakOpen and then calls SwitchCards. SwitchCards keeps its unconditional behaviour for direct callers and only gains the EndBreak call at the top, which does nothing when no break is open.

EndBreak touches the buttons only when this component has an open break. Without that condition, resetting or fixing one slide would hide shared buttons that another slide's break is still using. Three things end a break: the retry, a new fix, and a reset for the matching step. Fixing the slide again without pressing retry is a plausible route, since BrokenSlice unlocks the drag and re-enables inActiveColliders[0], so FixSliceWork has to close the break as well.

The other half is the re-arm. ResetMicro enables inActiveColliders[1], makes it solid, and at its end starts EnabledTriggr, which waits one second, enables element 0 and makes element 1 a trigger again. The coroutine is started and forgotten, so nothing can stop it and nothing knows it is pending.

Take a reset at time 0 and a fix at 0.4 seconds. The comment on the array says FixSliceWork disables these colliders, so element 0 goes off at 0.4, yet at 1.0 the old coroutine switches it on under a fixed slide. Under the new lines the fix cancels the countdown at 0.4, puts element 1 back to trigger mode, and nothing happens at 1.0. Whether a student can fix a slide that fast while the entry is solid depends on how FixObject detects a fix, but the component should not rely on that.

Now take a reset at 0 and the slide's GameObject deactivated at 0.3. Unity drops coroutines when their GameObject goes inactive, so isTrigger stays false and element 0 is not re-enabled by that re-arm. ResetMicro also marks the instruction completed, so a step change soon afterwards is probably the normal course of events, and it may well hide the tool. With OnDisable finishing a pending re-arm, element 0 is enabled and element 1 is a trigger again at 0.3.

Finishing early gives up the rest of the one-second pause, which I accept: an inactive slide cannot slip back into the microscope, and that is all the pause protects against. Resuming the countdown in OnEnable would mean tracking the remaining time for little gain. OnDisable also runs when only the component is disabled, or when the scene is torn down. In the first case the re-arm simply completes sooner; for the second, FinishRearm checks that each collider still exists before touching it.

Two smaller cases come from the same place. Resets at 0 and 0.7 currently start two coroutines, and the first one turns the entry back into a trigger at 1.0, only 0.3 seconds after the second reset. Restarting a single countdown moves that to 1.7. And a reset on a component whose GameObject is already inactive cannot start a coroutine at all, so today the entry would be left solid; BeginRearm checks activeInHierarchy and finishes on the spot instead.

I move the solid state and the countdown into one method, called where ResetMicro used to make the collider solid. The two then cannot drift apart: the entry is never solid without a countdown or an immediate finish. The coroutine still runs to its first yield in the same call, so the wait begins in the same frame as before, still in scaled time. EnabledTriggr clears its handle before calling FinishRearm, so the routine never tries to stop itself.

BrokenSlice also gets flatter. It returns when isBroken is false and then tests the same flag again around the whole body, a condition that cannot fail at that point. Since the opening of the break now belongs to BeginBreak, I rewrite the body at one level and keep its steps in the same order, so the panel message, the lens camera move and the focus change happen as they do now. The comments that name who re-enables which collider, and who calls SwitchCards, need correcting too.

A play mode test should pin these points: after a break both buttons are active, and after a retry, a fix or a matching reset both are inactive; a button press with no open break leaves the instruction's Completed value alone; a fix during the countdown leaves element 0 disabled once the second has passed; deactivating the slide mid-countdown leaves element 1 a trigger. One limit remains. The countdown belongs to a single component, so if two slides share the same entry colliders, fixing one does not cancel a re-arm started by the other. That is how it works today, and solving it would need an owner outside this class.

@@ -4,9 +4,11 @@
  * images, makes the camera follow and focus on the slide, shows the zoom panel, reports stepIndex
  * and flips the configured colliders and objects. ResetMicroValues then resets the lens state.
  * When scopeManager raises broken, BrokenSlice undoes part of that setup, but only if
- * slideData.isBroken is set, and shows the retry buttons; those buttons call SwitchCards.
+ * slideData.isBroken is set, and shows the retry buttons; pressing one calls SwitchCards while
+ * the break is open. A retry, a new fix or a reset ends the break and hides the buttons.
  * ResetMicro is called per step by ResetButton: it restores dragging and, after one second,
- * re-arms inActiveColliders[1] as a trigger.
+ * re-arms inActiveColliders[1] as a trigger. A new fix cancels a pending re-arm, a repeated
+ * reset restarts it, and disabling this component finishes it at once.
  */
 using DG.Tweening;
 using System;
@@ -58,13 +60,29 @@
         MicroScope.SlideData slideData;
         MicroScope.SetFixValue fixValue;
 
+        /// <summary>
+        /// Seconds the entry collider stays solid after a reset.
+        /// </summary>
+        const float RearmDelay = 1f;
+
+        /// <summary>
+        /// True from the moment BrokenSlice handles a break until a retry, a new fix or a reset
+        /// ends it. slideData.isBroken cannot serve here, because BrokenSlice clears it at once.
+        /// </summary>
+        bool breakOpen;
+
+        /// <summary>
+        /// The running re-arm countdown, or null when no re-arm is pending.
+        /// </summary>
+        Coroutine rearmRoutine;
+
         #endregion
 
         [Header("----- Sharing Values -----")]
         public Collider[] activeColliders;
         /// <summary>
         /// Disabled by FixSliceWork. Element 0 is re-enabled by BrokenSlice, SwitchCards and
-        /// EnabledTriggr, and element 1 by ResetMicro, so the array needs at least two entries.
+        /// FinishRearm, and element 1 by BeginRearm, so the array needs at least two entries.
         /// </summary>
         public Collider[] inActiveColliders;
         /// <summary>
@@ -115,8 +133,17 @@
             fixObject.objectFixedEvent.AddListener(FixSliceWork);
             fixObject.objectFixedEvent.AddListener(ResetMicroValues);
             scopeManager.broken.AddListener(BrokenSlice);
-            retryButton.onClick.AddListener(SwitchCards);
-            retryButtonEN.onClick.AddListener(SwitchCards);
+            retryButton.onClick.AddListener(RetryBrokenSlice);
+            retryButtonEN.onClick.AddListener(RetryBrokenSlice);
+        }
+        void OnDisable()
+        {
+            // Deactivating the GameObject drops its coroutines, which would leave the entry
+            // collider solid for good, so a pending re-arm is finished here instead.
+            if (rearmRoutine != null)
+            {
+                FinishRearm();
+            }
         }
         #endregion
 
@@ -124,6 +151,13 @@
 
         public void FixSliceWork()
         {
+            // A countdown left over from ResetMicro would switch inActiveColliders[0] back on
+            // under the slide that is being fixed now, so it is dropped first.
+            CancelRearm();
+
+            /// The Slide Is Back In Place, So The Last Break Is Over 
+            EndBreak();
+
             if (EventsManager.instance)
             {
                 EventsManager.instance.DisableSwitchStepsOrder1();
@@ -185,52 +219,46 @@
             if (!slideData.isBroken)
                 return;
 
-            if (slideData.isBroken)
-            {
-                /// Enable Arrow With R To Retry 
-                retryButton.gameObject.SetActive(true);
-                retryButtonEN.gameObject.SetActive(true);
-
-                /// enable BrokenSlice
-                rotateWhenDrag.enabled = true;
-
-                /// Start Translate With Drag System 
-                repostion.enabled = true;
-
-                /// Disable Follow Slide System 
-                followTarget.enabled = false;
-
-                /// Disable Drag System
-                drag.blockDrag = false;
-
-                /// Make It unFix 
-                fixObject.isFixed = false;
-
-                /// Rest Image To Avoid freezing
-                scopeManager.ResetImage();
-
-                /// Active Message To Rotate The Slide 
-                UIReferncePanels.instance.ActivePanel(10, true);
-
-                /// Focus On 
-
-                cameraLense.CameraLenseMovement(LensPoint);
-                // The lens camera is moved to LensPoint and the object focus is dropped, so the
-                // view leaves the slide while it is repositioned by drag.
-                onObject.FocusOff();
-
-                // Cleared so a later broken event without a new break returns early at the guard
-                // above.
-                slideData.isBroken = false;
-
-                inActiveColliders[0].enabled = true;
-
-                foreach (Collider c in activeColliders)
-                {
-                    c.enabled = false;
-                }
-                zoomInOutPanel.SetActive(false);
-            }
+            /// Enable Arrow With R To Retry 
+            BeginBreak();
+
+            /// enable BrokenSlice
+            rotateWhenDrag.enabled = true;
+
+            /// Start Translate With Drag System 
+            repostion.enabled = true;
+
+            /// Disable Follow Slide System 
+            followTarget.enabled = false;
+
+            /// Unlock Drag System
+            drag.blockDrag = false;
+
+            /// Make It unFix 
+            fixObject.isFixed = false;
+
+            /// Rest Image To Avoid freezing
+            scopeManager.ResetImage();
+
+            /// Active Message To Rotate The Slide 
+            UIReferncePanels.instance.ActivePanel(10, true);
+
+            // The lens camera is moved to LensPoint and the object focus is dropped, so the
+            // view leaves the slide while it is repositioned by drag.
+            cameraLense.CameraLenseMovement(LensPoint);
+            onObject.FocusOff();
+
+            // Cleared so a later broken event without a new break returns early at the guard
+            // above; breakOpen keeps the break known until it is resolved.
+            slideData.isBroken = false;
+
+            inActiveColliders[0].enabled = true;
+
+            foreach (Collider c in activeColliders)
+            {
+                c.enabled = false;
+            }
+            zoomInOutPanel.SetActive(false);
         }
         public void ResetMicro()
         {
@@ -238,6 +266,9 @@
             // component whose checkStepIndex matches the current instruction responds.
             if (ListInstructionsManager.instance.currentIndex == checkStepIndex)
             {
+                /// Close A Break That Was Never Retried 
+                EndBreak();
+
                 /// disable True Zoom Buttons 
                 zoomInOutPanel.SetActive(false);
 
@@ -271,11 +302,9 @@
                 rotateWhenDrag.enabled = false;
 
                 /// Allow To Enter Again To The Microscope
-                inActiveColliders[1].enabled = true;
-                // The entry collider is made solid now and turned back into a trigger by
-                // EnabledTriggr one second later, so the slide cannot re-enter the microscope at
-                // once.
-                inActiveColliders[1].isTrigger = false;
+                // The entry collider is solid until the re-arm completes one second later, so the
+                // slide cannot re-enter the microscope at once.
+                BeginRearm();
 
                 /// Reset Image 
                 scopeManager.ResetImage();
@@ -291,16 +320,18 @@
                 {
                     c.enabled = false;
                 }
-
-                StartCoroutine(EnabledTriggr());
-            }
-        }
-        /// <summary>
-        /// Called by either retry button. It needs scopeManager.cuurentSlide to carry a Collider,
-        /// and it marks the current instruction complete without checking the step index.
+            }
+        }
+        /// <summary>
+        /// Called by RetryBrokenSlice when a retry button is pressed during an open break. It
+        /// needs scopeManager.cuurentSlide to carry a Collider, and it marks the current
+        /// instruction complete without checking the step index.
         /// </summary>
         public void SwitchCards()
         {
+            /// The Break Is Resolved, Hide The Retry Buttons 
+            EndBreak();
+
             // Enable Switch 
             if (EventsManager.instance)
             {
@@ -351,16 +382,107 @@
 
         #region System Callback 
         /// <summary>
-        /// Started only by ResetMicro; WaitForSeconds uses scaled time, so a time scale of zero
+        /// Listener of both retry buttons. Several slides may share the same buttons, so only the
+        /// component with an open break answers the press.
+        /// </summary>
+        void RetryBrokenSlice()
+        {
+            if (!breakOpen)
+                return;
+
+            SwitchCards();
+        }
+        /// <summary>
+        /// Opens the break and shows the retry buttons.
+        /// </summary>
+        void BeginBreak()
+        {
+            breakOpen = true;
+            retryButton.gameObject.SetActive(true);
+            retryButtonEN.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Ends the break and hides the retry buttons. Without an open break it leaves the buttons
+        /// alone, because they may be showing for another slide.
+        /// </summary>
+        void EndBreak()
+        {
+            if (!breakOpen)
+                return;
+
+            breakOpen = false;
+            retryButton.gameObject.SetActive(false);
+            retryButtonEN.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Makes the entry collider solid and starts the countdown that turns it back into a
+        /// trigger. A countdown that is already running is replaced, so the full delay applies.
+        /// </summary>
+        void BeginRearm()
+        {
+            StopRearmCountdown();
+
+            inActiveColliders[1].enabled = true;
+            inActiveColliders[1].isTrigger = false;
+
+            // A coroutine cannot be started on an inactive GameObject, so the re-arm is finished
+            // directly in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                rearmRoutine = StartCoroutine(EnabledTriggr());
+            }
+            else
+            {
+                FinishRearm();
+            }
+        }
+        /// <summary>
+        /// Completes the re-arm: element 0 comes back together with element 1 returning to trigger
+        /// mode. The colliders are checked because OnDisable also runs while a scene is unloaded.
+        /// </summary>
+        void FinishRearm()
+        {
+            StopRearmCountdown();
+
+            if (inActiveColliders[0])
+            {
+                inActiveColliders[0].enabled = true;
+            }
+            if (inActiveColliders[1])
+            {
+                inActiveColliders[1].isTrigger = true;
+            }
+        }
+        /// <summary>
+        /// Drops a pending re-arm without enabling element 0; element 1 still returns to trigger
+        /// mode so that it is not left solid.
+        /// </summary>
+        void CancelRearm()
+        {
+            if (rearmRoutine == null)
+                return;
+
+            StopRearmCountdown();
+            inActiveColliders[1].isTrigger = true;
+        }
+        void StopRearmCountdown()
+        {
+            if (rearmRoutine != null)
+            {
+                StopCoroutine(rearmRoutine);
+                rearmRoutine = null;
+            }
+        }
+        /// <summary>
+        /// Started only by BeginRearm; WaitForSeconds uses scaled time, so a time scale of zero
         /// holds the collider changes back.
         /// </summary>
         IEnumerator EnabledTriggr()
         {
-            yield return new WaitForSeconds(1);
-            // Element 0 comes back together with element 1 returning to trigger mode, which
-            // completes the re-arm begun in ResetMicro.
-            inActiveColliders[0].enabled = true;
-            inActiveColliders[1].isTrigger = true;
+            yield return new WaitForSeconds(RearmDelay);
+            // The countdown is over, so FinishRearm has no routine left to stop.
+            rearmRoutine = null;
+            FinishRearm();
         }
         #endregion
     }
